A SlideButton always draws its image at 32 by 32 pixels, whatever the picture's own dimensions are. A wide or tall icon comes out distorted, and a small one is blown up and looks blurred. Let whoever sets up a button choose how the image fills that space: stretched as today, scaled with its proportions kept, or scaled down only when it is too large, so that small icons keep their own size. An image that does not fill the space should sit centered in it. Buttons that choose nothing must look exactly as they do now, and the caption must not move.

Draw sets imgRect to a width and height of 32 and hands that rectangle straight to g.DrawImage. That overload scales the image to the rectangle it gets, so both sides are forced to 32 independently of each other. Nothing on the way to that call looks at the image's own Width or Height. For a square 32-pixel icon this is harmless, but for anything else the picture is either distorted or resampled.

Two complaints follow from that one call. The first is proportion: a banner-like icon is squeezed horizontally and a tall one vertically. The second is enlargement: a 16 by 16 icon has correct proportions but is doubled in size, which tends to look soft. Keeping proportions alone solves the first and not the second, so a single on/off switch would be too coarse. Three choices cover it: stretch, scale proportionally in both directions, and scale proportionally but only downwards.

I make this a small public enum, SlideButtonImageFit, with an ImageFit property on the button. Windows Forms has PictureBoxSizeMode and ImageLayout, and both come close, but each carries values that make no sense here, such as auto-sizing a control or tiling, and neither has a value for shrinking only. Borrowing one would mean accepting settings and then ignoring them. An enum with exactly three meanings is easier to read where the button is set up.

The default has to be Stretch. TileSlide creates its buttons from tile.Icon and tile.IconicText and then sets Tag, so it never mentions image fitting. Those buttons have to keep their present look, including any whose icons people have already accepted as stretched. Making proportional scaling the default would arguably be prettier, but it would silently change existing screens. If TileSlide should offer the choice to its own users, that is a separate step there; this change only gives it something to set.

The important design point is that imgRect does not change its meaning or its numbers. It stays the 32 by 32 area, and only the rectangle passed to DrawImage differs. The caption's top is imgRect.Bottom plus 7, so if I shrank imgRect itself, captions of neighbouring buttons would end up at different heights depending on their icons. The header also describes a gradient behind the image, and leaving imgRect alone means nothing computed from it moves. So the fitting goes into a private helper, GetImageRectangle, which takes the area and returns where the picture goes.

Take a button with Bounds at X 10, Y 0 and width 80. The area is then at 34, 5 with size 32 by 32, matching the example in the existing comment. A 64 by 32 image is drawn today into all of it, so its width is halved while its height is kept. With Proportional, the helper compares 64 times 32 with 32 times 32, finds the width to be the limiting side, and gets a height of 32 times 32 divided by 64, which is 16. The result is a 32 by 16 rectangle at 34, 13: the right shape, with 8 pixels free above and below. ShrinkOnly gives the same, because 64 does not fit into 32.

For a 16 by 16 image on the same button, the present code draws 32 by 32 at 34, 5. Proportional does so as well, since the largest square that fits is the whole area. ShrinkOnly sees that both sides already fit, keeps 16 by 16 and centers it at 42, 13. In both examples the caption starts at 44, which is 37 plus 7, in every mode.

Integer arithmetic is enough here. Comparing cross products avoids fractions when choosing the limiting side, and the division only rounds the other side down by less than a pixel. The one trap is an extreme shape: a 100 by 1 image would get a height of 32 divided by 100, which is zero, and would disappear. Math.Max with 1 prevents that, and it needs the System namespace imported. An odd leftover when centering puts the extra pixel on the right or bottom, which I accept.

A missing image deserves a thought, because the helper reads the image's dimensions. Today a null image reaches DrawImage and fails there. I let the helper return the full area when image is null, so the failure stays in the same call whichever mode is chosen. I am not trying to make buttons without an image work; that is a different question. The comments that speak of a 32-pixel image and of a caption below the image need to say image area instead, since the picture may now be smaller.

A test should draw onto a bitmap with a solid-colored image and check which pixels are painted. It should pin that an untouched button still fills the full 32 by 32 area with a 64 by 32 image, that Proportional leaves the bands above and below empty, and that ShrinkOnly leaves a 16 by 16 image at its own size in the middle. A tall image such as 32 by 64 should be included to exercise the other branch, along with the 100 by 1 case. Comparing the caption's position across the modes would guard the layout.

@@ -1,9 +1,11 @@
 /*
  * Holds an image and a caption and draws them as a button inside Bounds, which the owning code
- * sets before calling Draw. Draw centers a 32x32 image near the top and puts the caption below it.
+ * sets before calling Draw. Draw centers a 32x32 image area near the top and puts the caption below
+ * it. ImageFit selects how the image fills that area; by default it is stretched over all of it.
  * When Pressed is set it fills the whole button gray; otherwise, when Tag holds a Tile, it fills a
  * gradient from the tile's color pair behind the image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,12 +13,24 @@
 
 namespace SYSALIN.Controls.Grid.Container
 {
+    // Selects how a SlideButton fits its image into the image area.
+    public enum SlideButtonImageFit
+    {
+        // Fills the whole area, whatever the proportions of the image.
+        Stretch,
+        // Scales the image up or down to the largest size that keeps its proportions.
+        Proportional,
+        // Like Proportional, but an image that already fits keeps its own size.
+        ShrinkOnly
+    }
+
     public class SlideButton
     {
         private Image image;
         private string text;
         private bool pressed;
         private object tag;
+        private SlideButtonImageFit imageFit = SlideButtonImageFit.Stretch;
 
         private Rectangle bounds = Rectangle.Empty;
 
@@ -53,6 +67,13 @@
             set { tag = value; }
         }
 
+        // An image that does not fill the image area is centered in it. The caption does not move.
+        public SlideButtonImageFit ImageFit
+        {
+            get { return imageFit; }
+            set { imageFit = value; }
+        }
+
         internal bool Pressed
         {
             get { return pressed; }
@@ -78,7 +99,7 @@
             Rectangle imgRect = new Rectangle();
             imgRect.Width = 32;
             imgRect.Height = 32;
-            // Example: Bounds at X 10 with width 80 puts the 32-pixel image at X 10+40-16 = 34,
+            // Example: Bounds at X 10 with width 80 puts the 32-pixel image area at X 10+40-16 = 34,
             // five pixels below the button's top.
             imgRect.X = this.Bounds.X + (this.Bounds.Width / 2) - (imgRect.Width / 2);
             imgRect.Y = this.Bounds.Y + 5;
@@ -107,10 +128,10 @@
                     g.FillRectangle(brush, r1);
                 }
             }
-            g.DrawImage(image, imgRect);
+            g.DrawImage(image, GetImageRectangle(imgRect));
             Rectangle txtRect = Rectangle.Empty;
             txtRect.X = bounds.X;
-            // The caption starts 7 pixels below the image, spans the full button width and is one
+            // The caption starts 7 pixels below the image area, spans the full button width and is one
             // measured text height tall. Longer text is trimmed with an ellipsis.
             txtRect.Y = imgRect.Bottom + 7;
             txtRect.Width = bounds.Width;
@@ -121,6 +142,35 @@
             }
         }
 
+        // Returns the rectangle inside the image area that the image is drawn into.
+        private Rectangle GetImageRectangle(Rectangle area)
+        {
+            if (imageFit == SlideButtonImageFit.Stretch || image == null)
+            {
+                return area;
+            }
+            int width = image.Width;
+            int height = image.Height;
+            bool fits = width <= area.Width && height <= area.Height;
+            if (imageFit == SlideButtonImageFit.Proportional || !fits)
+            {
+                // The limiting side fills the area and the other side follows. It stays at least
+                // one pixel, so that a very thin image does not vanish.
+                if (width * area.Height >= height * area.Width)
+                {
+                    height = Math.Max(1, area.Width * height / width);
+                    width = area.Width;
+                }
+                else
+                {
+                    width = Math.Max(1, area.Height * width / height);
+                    height = area.Height;
+                }
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
         public override int GetHashCode()
         {
             // The hash depends only on Text, so buttons with equal captions share a hash code.
